The alliance farm popup has no single place that says which resource type a button stands for. The relation between a button's position and its type is worked out separately when the buttons are set up, when the picked one is marked, and again when one is clicked, where the position first has to be searched for. Anyone touching the order or the marks must keep all of these in step. Tie each button to its type once and have everything else rely on that. Icons, names, marks, sounds and the confirm button's state must stay exactly as they are.

The popup offers five resources, and k_res_num says so. The types run from 1 to 5 while the arrays run from 0 to 4, so every piece of code that goes from a button to a resource has to add one. At present that happens in three places: the set-up loop computes byType as i + 1, SetResType compares i + 1 with the type it is given, and M3UI_onResHandler passes idx + 1.

The click handler is the most roundabout of the three. It receives the clicked GameObject, searches farmRes for it with Array.IndexOf, leaves if the result is negative, and only then converts the index back into a type. Yet the same loop that attaches the handler has already computed that very type a few lines earlier and then lets it go. The search exists only to recover something the code knew at set-up.

The marks have a similar weakness. resCheck is an array running parallel to farmRes, and nothing in it says which type a given sprite belongs to. SetResType has to know that slot i means type i + 1. None of this is wrong today, but a change in one of the three places would silently disagree with the other two: the wrong mark could light up, or the wrong type could be stored in mResType.

What I want is one spot where position becomes type. The set-up loop is the natural one, since it is where farmRes is walked in order. From there I pass the button and its type into a method that fills in a single button, InitResButton, and everything past that point deals in types only. The i + 1 in that loop then is the sole conversion, and a short comment beside it states the rule it rests on.

For the marks I pair the type and the check sprite in a small nested class, ResButton, with one method, ShowPicked, that compares its own type with the picked one and chooses between "guide_res" and "IconDis". SetResType then just tells every button what was picked. I considered keeping resCheck and only tidying the handler, but that would leave the off-by-one comparison in SetResType, which is half of the problem. Padding the array with an unused slot 0 so that it could be indexed by type would remove the arithmetic, but it would swap one convention to remember for another.

For the click, I bind an anonymous delegate that calls M3UI_onResHandler with the type. The usual trap with delegates made in a loop is capturing the loop variable, so that every button ends up reporting the last value. Here the captured value is the byType parameter of InitResButton, and each call has its own, so the first button keeps 1 and the fifth keeps 5. That is a good reason to have the per-button method rather than writing the delegate directly in the loop body.

Take a click on the third button. Under the present lines Array.IndexOf returns 2, the handler calls SetResType(3), and the loop finds 2 + 1 == 3 at slot 2, so that sprite becomes "guide_res" and the other four become "IconDis". Under the new lines the delegate already holds 3, the handler calls SetResType(3), and only the button whose type is 3 answers with "guide_res". The confirm button receives byType > 0, which is true in both cases.

Take the state right after set-up, when SetResType(0) runs. Today none of 1 to 5 equals 0, so all five sprites get "IconDis" and the confirm button gets false. With the new class each button compares its type with 0 and comes to the same answer. Zero therefore keeps its meaning of nothing picked, and mResType stays a plain int with that convention, so whatever reads it when the player confirms needs no attention.

I keep the order of the steps inside the per-button set-up: icon first, then the name text followed by its scale, then the check sprite, then the click listener. In particular the text is still assigned before SetTeLabelScale is called, because I have no reason to assume the scaling ignores the text. The button sound also still plays before the pick is applied.

The early return for a negative index goes away, because there is no search left that could fail. Two odd set-ups would behave differently in theory. If the same object sat in two slots of farmRes, the search would always report the first slot, whereas the listener now reports the last one bound. If something replaced an entry of farmRes after set-up, the search would look at the new contents while the delegate keeps its type. Both probably never occur, as the buttons are meant to be five distinct objects in type order, but the second is worth a quick check across the project.

Beyond that, little else has to move. The System import only serves the Array.IndexOf call, so it goes together with it. M3UI_onResHandler changes its parameter from a GameObject to an int, which is safe since it is private and is attached only by the set-up. Code that opens the popup gets the frame, hooks M3UI_DOUpdateFader and M3UI_DOUpdateScaler to it and assigns Index, and none of those are affected.

A test or a manual pass should pin down the pairing for every button, not just one: clicking each of the five in turn must mark that button alone and store types 1 through 5 respectively. Clicking all five in sequence matters, because a capture mistake would show up as every button picking the same type. It should also confirm that a freshly created popup shows no mark and has its confirm button greyed, and that picking a second resource clears the first mark.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +9,28 @@
 {
 	//! Resource types 1 to 5: metal, oil, silicon, uranium and gold.
 	const int			k_res_num = 5;
+
+	/// <summary>
+	/// The "Check" mark of one resource button, together with the resource type
+	/// that button stands for.
+	/// </summary>
+	class ResButton
+	{
+		readonly int		resType;
+		readonly UISprite	check;
+
+		public ResButton(int resType, UISprite check)
+		{
+			this.resType = resType;
+			this.check = check;
+		}
+
+		//! Lights the mark if pickedType is the type of this button, clears it otherwise.
+		public void ShowPicked(int pickedType)
+		{
+			check.spriteName = (resType == pickedType) ? "guide_res" : "IconDis";
+		}
+	}
 
 	public GameObject	GE;
 	public GameObject	MaskGE;
@@ -29,7 +50,7 @@
 	public int			Index;
 
 	UILabel				okayBtnLabel;
-	UISprite[]			resCheck = new UISprite[k_res_num];
+	ResButton[]			resButtons = new ResButton[k_res_num];
 	//! Chosen resource type, 0 while none is.
 	int					mResType = 0;
 
@@ -67,40 +88,45 @@
 	{
 		for (int i = 0; i < k_res_num; ++i)
 		{
-			int byType = i + 1;
-			UISprite spr_Icon = M3CC_LABEL.FindCall_imgX(farmRes[i], "sIcon");
-			spr_Icon.spriteName = HordeStoreItem.sSpriteImgs[byType];
-
-			UILabel resName = M3CC_LABEL.FindCall_labelX(farmRes[i], "Label");
-			resName.text = mb.GetLangByTag(M3DemandAni.sNames[byType]);
-			M3CC_LABEL.SetTeLabelScale(resName, M3CC_LABEL.FONT_REWARD_LOC);
-
-			resCheck[i] = M3CC_LABEL.FindCall_imgX(farmRes[i], "Check");
-			UIEventListener.Get(farmRes[i]).onClick = M3UI_onResHandler;
+			//! farmRes is in type order, and the types start at 1.
+			resButtons[i] = InitResButton(farmRes[i], i + 1);
 		}
 		SetResType(0);
+	}
+
+	//! Fills in one button for its resource type and binds its click to that type.
+	ResButton InitResButton(GameObject btn, int byType)
+	{
+		UISprite spr_Icon = M3CC_LABEL.FindCall_imgX(btn, "sIcon");
+		spr_Icon.spriteName = HordeStoreItem.sSpriteImgs[byType];
+
+		UILabel resName = M3CC_LABEL.FindCall_labelX(btn, "Label");
+		resName.text = mb.GetLangByTag(M3DemandAni.sNames[byType]);
+		M3CC_LABEL.SetTeLabelScale(resName, M3CC_LABEL.FONT_REWARD_LOC);
+
+		UISprite check = M3CC_LABEL.FindCall_imgX(btn, "Check");
+		UIEventListener.Get(btn).onClick = delegate(GameObject go)
+		{
+			M3UI_onResHandler(byType);
+		};
+		return new ResButton(byType, check);
 	}
 
 	//! Marks the resource picked; 0 clears the marks and greys the confirm button.
 	void SetResType(int byType)
 	{
 		mResType = byType;
-		for (int i = 0; i < k_res_num; ++i)
+		foreach (ResButton resButton in resButtons)
 		{
-			resCheck[i].spriteName = (i + 1 == byType) ? "guide_res" : "IconDis";
+			resButton.ShowPicked(byType);
 		}
 		M3CC_LABEL.SetImageButtonInst(okayButton, byType > 0);
 	}
 
-	void M3UI_onResHandler(GameObject go)
+	void M3UI_onResHandler(int byType)
 	{
 		M3CC_LABEL.PlayButtonSound();
-		int idx = Array.IndexOf(farmRes, go);
-		if (idx < 0)
-		{
-			return;
-		}
-		SetResType(idx + 1);
+		SetResType(byType);
 	}
 
 	void M3UI_onCloseGUI(GameObject go)
